Decoding always reserves a scratch buffer 86 times the size of the encoded input before it knows how much data it will produce, and then copies the result into a second array. For large payloads this wastes a lot of memory for a short time. Callers also cannot learn how large the decoded data will be without fully decoding it. I want a public way to get the exact decoded length of an encoded byte array without allocating the output, and decoding itself should allocate only what it returns. The encoded format must stay exactly the same.

Decode today starts by allocating `dataset = new byte[len*86]`, where the comment calls that the maximum expansion of the input. That bound follows from the format: a run costs three encoded bytes (the byte twice and an extra-repeat count of up to 255) and yields up to 257 output bytes, roughly 86 per input byte. The loop then writes into that scratch buffer, and at the end a second array of exactly `pos` bytes is made and filled with `Array.Copy`. So every decode holds two arrays, and the first one is sized for the worst case, not the real output.

For an ordinary input the waste is large. Take the encoded bytes 65, 65, 2, 66. The current code reserves 4*86 = 344 bytes. The loop sees 65 twice, writes 65, 65, reads the count 2 and writes two more 65s. Then it reads 66 as the new `last`, finds `i` equal to the length and writes 66. The result is five bytes, but 344 plus 5 were allocated to get there. With a megabyte of encoded input the scratch buffer is about 86 MB, almost all unused.

The second gap is that nothing tells a caller how long the decoded data will be. A caller that wants to size its own storage, or check a length before committing to a decode, has to decode fully and look at the result.

Both problems have one answer: the exact decoded length can be worked out cheaply by walking the encoded bytes with the same rules as the decoder, only counting instead of writing. With that length known up front, Decode can allocate the final array once and write straight into it, and the same count can be exposed as a public `GetDecodedLength`.

The decoder's control flow is unusual. It handles a trailing single byte in two different branches, stops early with `break` when a pair ends the input without a count, and treats a one-byte input as a special case after the loop. A separate counting function that re-implements those rules could easily drift from the real decoder. So I do not write a second walker. I move the existing loop into a private `DecodeInto(_data, _target)` that returns the final `pos`. When `_target` is null it only counts; otherwise it writes. Every `dataset[pos++] = x` outside the repeat loop becomes `pos = Put(_target, pos, x)`, where `Put` stores the byte only when there is a target and always returns `pos + 1`. Counting and decoding then share one body and cannot disagree.

The one place where counting byte by byte would be wasteful is the repeat loop, which runs up to 255 times per count byte. There I branch: without a target I add `c` to `pos` directly; with a target I keep the existing `for` loop, writing into `_target` instead of `dataset`. The counting pass stays linear in the encoded length, not the decoded one.

I also looked at two other options. Growing the output dynamically, by doubling a buffer or collecting bytes in a list, would remove the 86x reservation. But it still ends with a copy, it still over-allocates by up to a factor of two, and it gives callers no length query. Shrinking the 86 factor is not possible, because it is the true worst case for the format. Two passes over the encoded data are cheap next to the allocation they save, since the first pass does no writes and skips runs in one addition.

Decode itself becomes short. It keeps the `len == 0` early return of an empty array, allocates `new byte[GetDecodedLength(_data)]`, calls `DecodeInto` with that array and returns it. `DecodeInto` returns 0 for an empty input, so `GetDecodedLength` gives 0 there. The `len == 1` tail survives inside `DecodeInto` unchanged except that it goes through `Put`, so a one-byte input still decodes to that byte and counts as 1. A null argument still fails on `_data.Length` as before, now in whichever entry point is called.

The inputs where the two passes must agree most carefully are the edge paths. The encoded bytes 65, 65 take the equal branch, write two bytes and hit the `break` before a count byte exists. Both passes count 2 there, because the `break` is the same line in the shared body. For 7, 65 the unequal branch writes 7 and, because `i` then equals the length, also writes 65, so the count is 2. A run followed by a final byte, as in the first example, goes through the nested `if (i == _data.Length)`, and the count is 5 in both modes.

Nothing in Encode changes. It keeps its own `dataset` buffer of `len*2`, and the format — a doubled byte followed by the number of extra repeats — is untouched. Data encoded before still decodes the same. The public `Decode(byte[])` signature and its results stay as they are, so existing callers need no changes. `using System` is still needed because Encode still uses `Array.Copy`.

The comment about maximum expansion goes away with the buffer it described. The new private method gets a short summary saying that a null target means count only. `GetDecodedLength` gets a summary in the same style as the existing ones, saying it reports the decoded size without allocating it.

A test should check, for a spread of inputs, that `GetDecodedLength(x)` equals `Decode(x).Length`. The cases are an empty array, a single byte, two different bytes, a bare pair without a count, a run with a count of 0 and one with 255, a run followed by a single trailing byte, and the output of `Encode` for long runs of more than 257 equal bytes. It should also check that `Decode(Encode(x))` still equals `x` for those inputs, to show that moving the loop did not change the output.

@@ -19,7 +19,41 @@
             int len = _data.Length;
             if (len == 0)
                 return new byte[0];
-            byte[] dataset = new byte[len*86]; // maximum expansion of the input
+            byte[] ret = new byte[GetDecodedLength(_data)];
+            DecodeInto(_data, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// static function to get the length of the decoded byte array
+        /// without allocating it
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <returns></returns>
+        public static int GetDecodedLength(byte[] _data)
+        {
+            return DecodeInto(_data, null);
+        }
+
+        /// <summary>
+        /// writes a byte to _target when there is one and returns the next position
+        /// </summary>
+        private static int Put(byte[] _target, int _pos, byte _value)
+        {
+            if (_target != null)
+                _target[_pos] = _value;
+            return _pos + 1;
+        }
+
+        /// <summary>
+        /// decodes _data into _target and returns the number of decoded bytes;
+        /// when _target is null the bytes are only counted
+        /// </summary>
+        private static int DecodeInto(byte[] _data, byte[] _target)
+        {
+            int len = _data.Length;
+            if (len == 0)
+                return 0;
             int pos = 0;
             byte last = _data[0];
             int i = 1;
@@ -28,39 +62,44 @@
                 byte c = _data[i++];
                 if (last != c)
                 {
-                    dataset[pos++] = last;
+                    pos = Put(_target, pos, last);
                     if (i == _data.Length)
                     {
-                        dataset[pos++] = c;
+                        pos = Put(_target, pos, c);
                     }
                     last = c;
                 }
                 else
                 {
-                    dataset[pos++] = c;
-                    dataset[pos++] = c;
+                    pos = Put(_target, pos, c);
+                    pos = Put(_target, pos, c);
                     if (i >= _data.Length)
                         break;
                     c = _data[i++];
-                    for (int x = 0; x < c; x++)
+                    if (_target == null)
                     {
-                        dataset[pos++] = last;
+                        pos += c;
+                    }
+                    else
+                    {
+                        for (int x = 0; x < c; x++)
+                        {
+                            _target[pos++] = last;
+                        }
                     }
                     if (i < _data.Length)
                     {
                         last = _data[i++];
                         if (i == _data.Length)
                         {
-                            dataset[pos++] = last;
+                            pos = Put(_target, pos, last);
                         }
                     }
                 }
             }
             if (len == 1)
-                dataset[pos++] = last;
-            byte[] ret = new byte[pos];
-            Array.Copy(dataset, ret, pos);
-            return ret;
+                pos = Put(_target, pos, last);
+            return pos;
         }
 
         /// <summary>
